The destination page of the output type wizard works out the user's choice separately in Next, IsValid and Validate, each time going back to the list control, and two of them repeat the same cast. Validate also nests two conditions for what is one decision, and the Destinations property spells out a long collection type twice around a filter. Please tidy this so that the page has one definition of the chosen destination and the logic reads straight through. For users and the rest of the wizard nothing should change: same list, same validity, same copies handed over.

This page asks one question in three places: which destination has the user picked? IsValid answers it by comparing lstDestinations.SelectedItem with null. Next and Validate make the same comparison and then cast the item with "as OutputDestination" into a local. Nothing ties these answers together, so a change to how the list exposes its selection has to be repeated in each method, and missing one leaves a page that claims to be valid while it passes on something else.

The smallest cure is a private property, SelectedDestination, which does the cast once and yields null when nothing is selected. All three methods then ask it instead of the control. I considered letting Next and Validate call IsValid for the check, since it already holds the same comparison. But it is an override with a meaning of its own for the wizard, and if validity later gains another condition, the other two methods would silently pick it up. They would also still need the cast. A property that only names the selection avoids both problems.

A helper returning a ready-made copy is tempting too, because both methods build new OutputDestination from the selection. I decide against it. In Validate the copy is wanted only when the wizard has no destination yet, and a helper called up front would construct an object merely to discard it. Writing the constructor call at each point of use keeps it visible that the wizard receives a copy and not the shared entry, which is what the comment in Next explains.

Validate itself really holds one decision: fill the wizard's OutputDestination if something is selected and the slot is empty. The two nested ifs become one condition. I keep the selection test first, so that with nothing selected the wizard is still not consulted at all, exactly as the nesting has it now. Assigning whatever the property returns whenever the slot is empty would be shorter still, but it would write null into the wizard when there is no selection, which does not happen today.

In Destinations the noise is of another sort. The collection type is written with its full namespace in the signature and again where the filtered list is built, and the filtered case sits in an else after a branch that has already returned. Importing System.Collections.ObjectModel and dropping the else lets the filter stand as the plain fallthrough. The query expression becomes a Where call with the same predicate, so the order of the entries and the comparison that ignores case both stay. The return type is the same type under a shorter name, so bindings and callers are unaffected.

Two examples check the equivalence. Suppose an entry is selected and wizard.OutputDestination is null. Now, Validate passes the outer test, casts, passes the inner test and stores a copy; afterwards, the combined condition is true and stores a copy of the same entry. If OutputDestination is already set, the inner test fails now and the second half of the condition fails afterwards, so the existing value is kept. For the filter, an entry whose Id is "bof" is dropped by the query today and by the predicate afterwards, while one whose Id is "BOF2" is kept by both.

There is one theoretical difference. If the list ever held a selected item that is not an OutputDestination, IsValid would answer true today, and Next would build a copy from a null reference. With the property, such an item counts as no selection. The list is probably filled only from Destinations, whose elements are all of that type, so I do not expect this case to arise; the binding is worth a glance to confirm it.

The program creates this page by passing it the wizard and wrapping it in a WizardPage, and that construction needs no change. A test should pin down that with no selection IsValid is false while Next and Validate still return true and leave the wizard alone. With a selection, Next should hand over an object distinct from the selected entry, and Validate should fill an empty OutputDestination but never replace one that is set.

@@ -5,6 +5,7 @@
  * selection. Validate stores a copy as the wizard's OutputDestination only when none is set, while
  * Next passes another copy to AddOutputTypeDestination.
  */
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,7 +23,16 @@
     {
         private WizardControl wizard;
         
-        public System.Collections.ObjectModel.ObservableCollection<OutputDestination> Destinations
+        /// <summary>
+        /// The destination picked in the list, or null when nothing is selected.
+        /// This is the shared list entry; copy it before handing it to the wizard.
+        /// </summary>
+        private OutputDestination SelectedDestination
+        {
+            get { return lstDestinations.SelectedItem as OutputDestination; }
+        }
+
+        public ObservableCollection<OutputDestination> Destinations
         {
             get
             {
@@ -32,13 +42,10 @@
                 {
                     return OutputDestination.AllDestinations;
                 }
-                else
-                {
-                    return new System.Collections.ObjectModel.ObservableCollection<OutputDestination>
-                    (
-                        from d in OutputDestination.AllDestinations where !d.Id.Equals("BOF", System.StringComparison.InvariantCultureIgnoreCase) select d
-                    );
-                }
+
+                return new ObservableCollection<OutputDestination>(
+                    OutputDestination.AllDestinations.Where(
+                        d => !d.Id.Equals("BOF", System.StringComparison.InvariantCultureIgnoreCase)));
             }
         }
 
@@ -63,13 +70,11 @@
 
         public override bool Next()
         {
-            if (lstDestinations.SelectedItem != null)
+            if (SelectedDestination != null)
             {
-                var destination = lstDestinations.SelectedItem as OutputDestination;
-
                 // A new OutputDestination built from the selection is passed, so the entry shared
                 // in AllDestinations is not handed over itself.
-                wizard.AddOutputTypeDestination(new OutputDestination(destination), false, true);
+                wizard.AddOutputTypeDestination(new OutputDestination(SelectedDestination), false, true);
             }
 
             return true;
@@ -77,20 +82,15 @@
 
         public override bool IsValid()
         {
-            return lstDestinations.SelectedItem != null;
+            return SelectedDestination != null;
         }
 
         public override bool Validate()
         {
-            if (lstDestinations.SelectedItem != null)
+            // An existing wizard destination is kept; only an empty slot is filled.
+            if (SelectedDestination != null && wizard.OutputDestination == null)
             {
-                var destination = lstDestinations.SelectedItem as OutputDestination;
-
-                // An existing wizard destination is kept; only an empty slot is filled.
-                if (wizard.OutputDestination == null)
-                {
-                    wizard.OutputDestination = new OutputDestination(destination);
-                }
+                wizard.OutputDestination = new OutputDestination(SelectedDestination);
             }
 
             return true;
